The trimming converters measure text against the full bound width, so an element with padding or an icon beside its text is given more characters than it has room for. Let a binding state, through its converter parameter, how many units of that width are not available to text. Bindings without a parameter, or with one that is not a positive number, must keep today's result.

The public Convert accepts a parameter argument, but the key it builds takes the bound width exactly as it arrives in actualWitdh. That is right only when the whole width belongs to the text. When the bound value is an element's ActualWidth and the element has padding or a glyph inside it, the split is computed for space the text never gets, and the XAML has no way to say so short of putting another converter in front of the width.

I want to use the converter parameter for this. The obvious alternative is a further entry in the values array, but the amount is normally a constant of the layout, and a bound constant is clumsier to write than a ConverterParameter. Taking the reserved amount off just before the TextInfo is created also means the key carries the width the text really has. Two bindings with the same text and bound width but different reserves therefore get different keys and cannot pick up each other's cached string, and TextInfo needs no new field. TrimLeftTextConverter and TrimRightTextConverter both work from the TextInfo they receive, so neither has to change.

With a bound width of 200 and a parameter of "16", the key is built today with 200 and the parameter has no effect; afterwards it is built with 184. With the same width and no parameter, the reserve is 0 and the key still holds 200. A parameter written in XAML normally arrives as a string, so I parse it with the invariant culture: "7.5" has to mean the same on every machine, whatever culture the binding passes in for the text. A boxed double is accepted too, for a parameter that comes from a resource.

Anything unusable counts as no reserve. Text such as "wide" fails to parse and gives 0, a negative number gives 0 so that it cannot widen the space, and NaN fails the greater-than-zero test. Infinity parses successfully, so it needs its own check; otherwise an infinite bound width minus an infinite reserve would put NaN in the key. Throwing on bad input would be stricter, but a parameter is silently accepted today and I prefer not to break such a binding. One that already carries a positive number will start to see it applied, which is worth a search through the XAML.

If the reserve exceeds the bound width, say 10 against "16", the key gets -6. The measuring code probably treats that as no room at all, which is the answer I want, but it should be confirmed. A left and right pair sharing one text must also be given the same parameter, or their split points will differ. Tests should pin down that a width of 200 with "16" matches a width of 184 with no parameter, that "wide", "-5" and "Infinity" match no parameter, and that "7.5" behaves the same under a comma-decimal culture.

@@ -25,6 +25,11 @@
             convert = new Cache<TextInfo, string>(Convert);
         }
 
+        /// <summary>
+        /// Trims the bound text to the bound width. The optional converter parameter is the part of
+        /// that width which is not available to the text, such as padding or an icon; it is a
+        /// double, or a string holding a number in the invariant culture.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // If any bound value is still unset, the whole result is unset; the casts below then
@@ -51,7 +56,26 @@
 
             // Surrounding whitespace is trimmed before the key is built, so the measured text and
             // the subclass result both work on the trimmed string.
-            return convert[new TextInfo(trimmed, actualWitdh, fontSize, Typefaces[fontStyle], culture)];
+            // The reserved width is taken off here as well, so the key holds the width that is
+            // really left for the text.
+            var availableWidth = actualWitdh - GetReservedWidth(parameter);
+            return convert[new TextInfo(trimmed, availableWidth, fontSize, Typefaces[fontStyle], culture)];
+        }
+
+        /// <summary>
+        /// Reads the reserved width from the converter parameter. A parameter that is missing, is
+        /// not a number, or is not positive and finite reserves nothing.
+        /// </summary>
+        private static double GetReservedWidth(object parameter)
+        {
+            double reserved;
+            if (parameter is double)
+                reserved = (double)parameter;
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out reserved))
+                return 0;
+
+            // NaN fails the comparison, so it reserves nothing either.
+            return reserved > 0 && !double.IsInfinity(reserved) ? reserved : 0;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
